The radar feed can only clear one bin at a time. To blank the whole display, for example on a reset or when a feed stops, a caller must loop over every bin number and call BinClear. That caller also has to know how many bins there are. The feed should offer a single call that clears every bin, whether or not a TargetSource is bound.

Today BinClear takes one bin number. With a TargetSource it looks up that bin with Single and sets its StrengthPercentage to null. Without a source it paints that one rectangle in DefaultColour through SetBinColour. A caller wanting a blank display must repeat this for bins 1 to MaxBin. MaxBin is private and read from the grid, so the caller has to hard-code 25. With a bound source, the caller also has to guess which bin numbers the collection holds, or Single will throw.

I want a public BinClearAll that follows the same two paths as BinClear. With a TargetSource, I loop over the collection itself and null each bin's StrengthPercentage. This touches exactly the bins that exist, with no lookup by number, so a collection that lacks some numbers cannot make it throw. Without a source, I loop BinNumber from 1 to MaxBin and call SetBinColour with DefaultColour. That reuses the existing index mapping. For MaxBin 25 it paints indices 24 down to 0, which covers every rectangle. I could call BinClear in a loop instead, but that would repeat the Single lookup per bin and inherit its throw. Looping over the source directly is simpler and safer. I also update the header comment so it mentions clearing everything at once.

There are some edge cases. Setting StrengthPercentage to null raises BinChanged, but TargetSource_BinParametersChanged starts a timer only when the strength HasValue, so no new timers appear. Auto-clear timers that are already pending still fire later and clear bins that are already clear, which does no harm. A BinSet whose BackgroundWorker is still running when BinClearAll is called will still paint its bin on completion. That matches how BinClear behaves today. Setting the property does not change the collection's membership, so enumerating it while clearing is probably safe.

Take bins 1 to 25 at strength 40 in a bound source. Today the caller needs 25 BinClear calls. The new call leaves all 25 with a null strength, so the converter shows AliceBlue. With no source, one call paints every rectangle AliceBlue. A test should pin down both paths, and also a source that holds only some bin numbers.

@@ -1,5 +1,6 @@
 /*
- * Shows 25 coloured bins and lets callers set or clear each one, either through a bound BinArray
+ * Shows 25 coloured bins and lets callers set or clear each one, or clear all of them at once,
+ * either through a bound BinArray
  * or by painting rectangles directly. When TargetSource is set, BinSet and BinClear only change
  * the matching Bin's StrengthPercentage. The XAML bindings and the converter then recolour the
  * rectangle, and BinArray's BinChanged event starts the auto-clear timer. Without a source, BinSet
@@ -120,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears every bin at once: each Bin in TargetSource when one is bound, otherwise every
+        /// rectangle from bin 1 to MaxBin.
+        /// </summary>
+        public void BinClearAll()
+        {
+            if (TargetSource != null)
+            {
+                foreach (var ExistingBin in TargetSource)
+                {
+                    ExistingBin.StrengthPercentage = null;
+                }
+            }
+            else
+            {
+                for (var BinNumber = 1; BinNumber <= MaxBin; BinNumber++)
+                {
+                    SetBinColour(BinNumber, DefaultColour);
+                }
+            }
+        }
+
         #region Background Worker
         /// <summary>
         /// Runs on a worker thread and does only arithmetic: it checks the bin (1 to MaxBin) and
